The guild manager can only say whether any applicant is waiting for an answer. A notice driven by that stays lit after the player has looked at every applicant and chosen to decide later, and it cannot show that somebody else has applied since. Let the game record that the listed applicants have been looked at, so that only later ones count as new, and let it ask how many are new. This must survive a refresh of the guild user list, but not a full reset. Until applicants are recorded as looked at, the present answer must stay as it is.

IsNewVolunteer walks m_myGuildUserInfos and returns true at the first entry whose m_belongToGuild is 0. The comment above it says what such an entry is: an applicant waiting for an answer. So despite its name the method answers "is anybody waiting", not "is anybody new". The two agree only until the player has seen the applicants for the first time.

The cause is that the manager keeps no memory of what the player has looked at. Suppose the list holds one member, Ann, with m_belongToGuild 1, and one applicant, Bob, with 0. The present loop returns true. The player reads Bob's application and decides to wait, and the loop still returns true on every later call. When Cid applies as well, the answer is true again, so nothing distinguishes his arrival from Bob's old application.

What I need is a small set of names, filled when the player has been shown the applicants, and a check that an applicant is missing from it. I add m_seenVolunteers for that, with MarkVolunteersSeen to fill it and GetNewVolunteerCount to count the applicants outside it. IsNewVolunteer then becomes a comparison of that count with zero, so the flag and the number can never disagree.

With the same list, the set starts empty, so the count is 1 and IsNewVolunteer returns true, exactly as now. After MarkVolunteersSeen the set holds Bob, the count is 0 and the answer is false. When Cid is added with m_belongToGuild 0, the count goes back to 1 and the answer to true, while Bob stays out of it. That is the distinction the present loop cannot make.

The obvious alternative is a flag on each user entry. I decide against it because the entries do not live long enough. ClearMyGuildUserInfo empties the list, and KGuildWindow calls it, probably just before the list is requested again. A flag stored on the entries would vanish at that moment and every applicant would look new again. It would also mean adding client state to W2GuildUserInfo, which appears to carry server data.

For that reason the set must outlive ClearMyGuildUserInfo, and I say so in a comment on that method, since somebody tidying up later could easily "fix" the omission. Clear is different: it is the full reset that also drops the recommended guilds and the rankings, so the remembered names go there too. Otherwise they could leak into whatever the manager is filled with next.

A set that only grows would be wrong in a quieter way. If Bob is turned down and applies again weeks later, he ought to count as new. MarkVolunteersSeen therefore empties the set and rebuilds it from the applicants listed at that moment, so a name that has left the list is forgotten the next time the player looks. If Bob is turned down and reapplies before the applicants are marked again, he is still treated as seen. I accept that gap, because closing it would need a reliable signal that a refreshed list is complete, and entries arrive one at a time through AddMyGuildUserInfo.

Acceptance can be handled at once. When AddMyGuildUserInfo receives an entry that is not a volunteer, that person is a member now, so I remove the name from the set. If the member later leaves and applies again, the application counts as new. Removing a name that is not in the set does nothing, so ordinary members cost only a lookup.

The rebuild has one consequence for callers. Marking while the list is empty, between the clear and the arrival of the new entries, would forget everybody, and the same applicants would come back as new. I could skip the rebuild for an empty list, but then a guild whose last applicant was turned down would keep remembering that name. I prefer to state in the comment that the method belongs after a received list has been shown.

I key the set on m_userName because it is what the ranking code already uses to present a person, and it goes into a HashSet of strings without any conversion. A server identifier would be sturdier if the entry has one, which still has to be checked. With names, somebody who changes theirs while waiting is reported as new once more, and that is a harmless error. The memory is held only in the running game, so applicants count as new again after a restart; storing it would bring in a saved format that this need does not justify.

The rule that m_belongToGuild 0 means an applicant would now be wanted in four places: adding, counting, marking and the ranking loop that skips such users. I put it into one private helper, IsVolunteer, directly under the comment that already explains the rule, and let guildDungeonSort use it too. Its condition is the same comparison with 0, so the same users are skipped and KGuildRankWindow, which reads the current ranking list, gets the same entries as before.

A test should first pin the unchanged case: with nothing marked, one applicant gives true and a count of 1, and a list of members only gives false and 0. It should then mark, call ClearMyGuildUserInfo, add the same applicant again and expect 0, and add a second one and expect 1. Three further cases matter: after Clear a formerly seen applicant is new again; an applicant who arrives as a member and later as an applicant is new; and one who is missing from the list at the next marking is new on return.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Guild lists received from the server: recommended guilds, the own guild's members and
-/// volunteers, and the member rankings built from them.
+/// volunteers, and the member rankings built from them. Also remembers which volunteers the
+/// player has already looked at.
 /// </summary>
 public class KGuildManager : KMonoSingletonGeneratable<KGuildManager>
 {
@@ -11,6 +12,10 @@
 	public List<TypeDefine.W2GuildUserInfo>		m_myGuildUserInfos = new List<TypeDefine.W2GuildUserInfo>();
 
 	Dictionary<eRANK_GUILD_DUNGEON_TYPE, List<KGuildDungeonRankInfo>> m_guildDungeonRanks = new Dictionary<eRANK_GUILD_DUNGEON_TYPE, List<KGuildDungeonRankInfo>>();
+
+	// Names of the volunteers the player has already looked at. Kept apart from the user list,
+	// which is emptied and filled again on its own.
+	HashSet<string> m_seenVolunteers = new HashSet<string>();
 
 	eRANK_GUILD_DUNGEON_TYPE m_currentType = eRANK_GUILD_DUNGEON_TYPE.ACTIVE_ACCUM;
 
@@ -25,6 +30,7 @@
 		m_recommendGuildInfos.Clear();
 		ClearMyGuildUserInfo();
 		GuildDungeonRankClear();
+		m_seenVolunteers.Clear();
 	}
 
 	public void AddRecommendGuildInfo(TypeDefine.W2GuildInfo info)
@@ -35,8 +41,16 @@
 	public void AddMyGuildUserInfo(TypeDefine.W2GuildUserInfo info)
 	{
 		m_myGuildUserInfos.Add(info);
+
+		// an accepted volunteer who leaves and applies again later has to count as new
+		if (false == IsVolunteer(info))
+			m_seenVolunteers.Remove(info.m_userName);
 	}
 
+	/// <summary>
+	/// Empties the user list only. The volunteers already looked at stay remembered, so that they
+	/// do not count as new when the list is filled again.
+	/// </summary>
 	public void ClearMyGuildUserInfo()
 	{
 		m_myGuildUserInfos.Clear();
@@ -45,15 +59,50 @@
 	/// <summary>
 	/// A listed user with m_belongToGuild 0 is an applicant waiting for an answer.
 	/// </summary>
+	static bool IsVolunteer(TypeDefine.W2GuildUserInfo info)
+	{
+		return 0 == info.m_belongToGuild;
+	}
+
+	/// <summary>
+	/// True while at least one listed volunteer has not been looked at yet.
+	/// </summary>
 	public bool IsNewVolunteer()
 	{
+		return 0 < GetNewVolunteerCount();
+	}
+
+	/// <summary>
+	/// Number of listed volunteers that were not there at the last MarkVolunteersSeen.
+	/// </summary>
+	public int GetNewVolunteerCount()
+	{
+		int count = 0;
 		for (int i = 0; i < m_myGuildUserInfos.Count; ++i)
 		{
-			if (0 == m_myGuildUserInfos[i].m_belongToGuild)
-				return true;
+			TypeDefine.W2GuildUserInfo userInfo = m_myGuildUserInfos[i];
+			if (IsVolunteer(userInfo) && false == m_seenVolunteers.Contains(userInfo.m_userName))
+				++count;
 		}
 
-		return false;
+		return count;
+	}
+
+	/// <summary>
+	/// Remembers the volunteers listed now as looked at. Call it after a received user list has
+	/// been shown: names missing from the list are forgotten, so that somebody who was turned
+	/// down counts as new when applying again.
+	/// </summary>
+	public void MarkVolunteersSeen()
+	{
+		m_seenVolunteers.Clear();
+
+		for (int i = 0; i < m_myGuildUserInfos.Count; ++i)
+		{
+			TypeDefine.W2GuildUserInfo userInfo = m_myGuildUserInfos[i];
+			if (IsVolunteer(userInfo))
+				m_seenVolunteers.Add(userInfo.m_userName);
+		}
 	}
 
 	public void GuildDungeonRankClear()
@@ -85,7 +134,7 @@
 		for (int i = 0; i < m_myGuildUserInfos.Count; ++i)
 		{
 			TypeDefine.W2GuildUserInfo userInfo = m_myGuildUserInfos[i];
-			if (0 == userInfo.m_belongToGuild)
+			if (IsVolunteer(userInfo))
 				continue;
 
 			KGuildDungeonRankInfo info = new KGuildDungeonRankInfo();
